Going to or highlighting locations in a schematic treats them inconsistently. A shape location that turns up on several sheets is handed on once per sheet, so the same location is processed repeatedly. A go-to request whose shape locations match nothing here is dropped entirely, even when it also carries locations of other kinds that could be reached. Each shape location should be handed on once if at least one shape in the schematic answers to it, and otherwise left out. Locations of other kinds should always be navigated to. Highlighting should use the same matching.

GoToLocs and SetShapeHighlightState both have to decide which shape locations belong to this schematic before they call the base class. Each does it with its own nested loops over the result of FindShapesForLocs, and the two copies are almost the same. The decision itself is a yes or no question about one location: does any shape here answer to it? Neither copy asks it that way. Both append to a worklist from inside the loop over sheets, and most of what goes wrong follows from that.

The first consequence is repetition. In GoToLocs the flag useDocLoc starts as false and nothing in the loop ever sets it, so the test on it always passes. The location is therefore added for every sheet entry that comes back. The flag looks like a guard meant to limit the additions, but as it stands it limits nothing. SetShapeHighlightState has no such flag and simply adds the location at the end of each pass over a sheet.

The second oddity is the walk up the parents. For every shape found, both methods climb from topMostShape to its Parent until there is none, and then discard the result. The variable is declared inside the loop, is never read after the climb, and does not influence whether the location is added. It costs a little time and misleads the reader into thinking that containment plays a part in the match. I want it gone from both places rather than carried into a shared form.

The third problem is the more visible one. GoToLocs calls the base only when shapeWorklist has at least one item. The dictionary it receives is keyed by namespace, and the copy made inside that condition keeps all the other keys. So locations of other kinds are handed on when some shape location happens to match, and silently lost when none does. Whether one namespace matches has no bearing on whether another can be navigated, so that dependence is wrong.

Take a shape location for which FindShapesForLocs gives two entries, one for each of two sheets, with one shape in each. Under the present lines the loop runs twice and shapeWorklist ends with two references to the same location. The base then receives a list of two where one was asked for. With the new lines the check returns true at the first sheet, the location is added once, and the list has one item. Highlighting gives the same two results, two items today and one afterwards.

Now take a request with one "shape" location that yields no sheet entries, together with one location under some other key. Today shapeWorklist has a count of zero, the condition fails, and the base is never called, so the second location goes nowhere. Afterwards the copy loses its "shape" key, the other key still holds its single location, and the base is called with just that. If the request carries only the unmatched shape location, nothing remains in the copy and the base is still not called.

The matching goes into one private method that takes a location and answers true or false. It loops over the sheet entries and returns as soon as one of them holds a shape. I prefer this to setting useDocLoc to true after the first addition. That would cure the repetition in GoToLocs only, would leave the highlight loop as it is, and would keep two copies of the same rule. A yes or no answer also makes it impossible to add a location twice from inside the sheet loop.

Another route is to keep the loops and remove duplicates from the worklist with Distinct. That depends on how CyDocLoc defines equality, which I would have to check, and it would also merge two separate items that the caller deliberately passes. With the yes or no check the order stays that of the incoming list, and each incoming item gives at most one outgoing item. If a caller lists the same location twice, it still gets two, which is its own choice.

There is one small tightening in the match. Today the addition happens for every sheet entry, even if the list of shapes in that entry is empty, because the inner loop over shapes has no effect on it. The new check wants a count above zero. A sheet entry with no shapes would put the location in the worklist now and will leave it out afterwards. FindShapesForLocs probably does not return such entries, but the rule should follow from shapes and not from sheets.

In GoToLocs the dictionary is now copied in every case, before any decision. That keeps the present care for the caller, whose own "shape" list is not replaced, and extends it to the new removal of the key, which must never touch the incoming dictionary. I remove the key instead of storing an empty list, so the base sees no shape entry at all when there is nothing to go to. Leaving the original list in place would be worse, since it would pass on exactly the locations that matched nothing.

The base is then called only if some namespace in the copy still has a location. I test the lists and not just the number of keys, because a key with an empty list gives nowhere to go. The test also tolerates a null list. When at least one shape location matched, the test is always true, so every request that reaches the base today for a real match still reaches it. The added calls are those where only other namespaces have something to offer.

One thing needs checking in the base class: that its GoToLocs accepts a dictionary with no "shape" key. It probably does, since the dictionary is keyed by namespace and callers presumably fill in only what they have. I would also confirm that it resolves sheets for itself from a single location, because the present duplicates carry no sheet information and so cannot be telling it which sheet to open. The highlight path keeps its rule of not calling the base with an empty list.

The two descriptions that deal with this have to match. The summary on GoToLocs speaks of reconciling shapes with locations that correspond to none, which says nothing of repetition or of other namespaces, so it is reworded to state both rules. The overview at the top of the file gets a short statement about go-to and highlight requests. No signature changes, and the code that constructs the document with its four arguments, or disposes of it, is unaffected.

Tests should pin down the list handed to the base. A location with shapes on two sheets must appear once, for go-to and for highlighting both on and off. A mix of matching and unmatched shape locations must keep the matching ones in order. A request with an unmatched shape location and one of another kind must reach the base without a "shape" key, and one with only unmatched shape locations must not reach it. Finally, the caller's dictionary should be the same before and after each call.

@@ -5,7 +5,8 @@
  * it with the background elaborator plugin and posts or purges missing-font notices. After edits,
  * each instance's design rule checks are turned into notices under a private agent and published.
  * A settings listener restyles terminals, wires and sheet connectors when colour or size
- * preferences change. Sheet enable and disable run inside an undo session. CyAutoGdeParam exposes
+ * preferences change. Go-to and highlight requests pass on each shape location found in this
+ * schematic once. Sheet enable and disable run inside an undo session. CyAutoGdeParam exposes
  * one parameter to automation through a weak reference.
  */
 using System;
@@ -467,9 +468,11 @@
         }
         
         /// <summary>
-        /// Scroll to the shape in the schematic given a list of DocLocs.
-        /// This function reconciles the shapes found with DocLocs that
-        /// do not correspond to any shapes in the given schematic.
+        /// Scroll to the locations in the schematic given a list of DocLocs.
+        /// DocLocs in the "shape" namespace that do not correspond to any
+        /// shape in the given schematic are left out, and each of the others
+        /// is passed on once, however many sheets it is found on. DocLocs in
+        /// other namespaces are passed on whether or not a shape was found.
         /// </summary>
         /// <param name="locsByNamespace"></param>
         protected override void GoToLocs(Dictionary<string, List<CyDocLoc>> locsByNamespace)
@@ -484,37 +487,32 @@
             {
                 foreach (CyDocLoc loc in locs)
                 {
-                    bool useDocLoc = false;
-                    // A location is added once for each sheet entry that FindShapesForLocs returns
-                    // for it. A location matching no shape in this schematic is left out of the
-                    // worklist.
-                    foreach (KeyValuePair<CySheet, List<CyShape>> kvp in FindShapesForLocs(loc))
+                    // A location is added once, however many sheets it is found on. A location
+                    // matching no shape in this schematic is left out of the worklist.
+                    if (HasShapeForLoc(loc))
                     {
-                        List<CyShape> shapes = kvp.Value;
-                        foreach (CyShape shape in shapes)
-                        {
-                            CyShape topMostShape = shape;
-                            while (topMostShape.Parent != null)
-                            {
-                                topMostShape = topMostShape.Parent;
-                            }
-                        }
-
-                        if (!useDocLoc)
-                        {
-                            shapeWorklist.Add(loc);
-                        }
+                        shapeWorklist.Add(loc);
                     }
                 }
             }
 
-            // If no shape location matched, the base is not called at all, so locations in other
-            // namespaces are not navigated either.
+            // Copies the caller's dictionary, so the caller's "shape" list is neither replaced nor
+            // removed.
+            Dictionary<string, List<CyDocLoc>> dict = new Dictionary<string, List<CyDocLoc>>(locsByNamespace);
             if (shapeWorklist.Count > 0)
             {
-                // Copies the caller's dictionary, so the caller's "shape" list is not replaced.
-                Dictionary<string, List<CyDocLoc>> dict = new Dictionary<string, List<CyDocLoc>>(locsByNamespace);
                 dict["shape"] = shapeWorklist;
+            }
+            else
+            {
+                // Without this the base would receive the shape locations that matched nothing.
+                dict.Remove("shape");
+            }
+
+            // Locations in other namespaces are navigated even if no shape location matched. The
+            // base is not called when no namespace has a location left.
+            if (dict.Values.Any(nsLocs => nsLocs != null && nsLocs.Count > 0))
+            {
                 base.GoToLocs(dict);
             }
         }
@@ -528,20 +526,9 @@
                 // call.
                 if (loc.NameSpace == "shape")
                 {
-                    // match shape to a shape in the schematic
-                    foreach (KeyValuePair<CySheet, List<CyShape>> kvp in FindShapesForLocs(loc))
+                    // match shape to a shape in the schematic, adding the docloc only once
+                    if (HasShapeForLoc(loc))
                     {
-                        List<CyShape> shapes = kvp.Value;
-                        foreach (CyShape shape in shapes)
-                        {
-                            CyShape topMostShape = shape;
-                            while (topMostShape.Parent != null)
-                            {
-                                topMostShape = topMostShape.Parent;
-                            }
-                        }
-
-                        // add docloc to worklist
                         hilightWorklist.Add(loc);
                     }
                 }
@@ -553,6 +540,27 @@
             {
                 base.SetShapeHighlightState(hilightWorklist, showHighlight);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a location in the "shape" namespace corresponds to at least one shape on
+        /// any sheet of this schematic.
+        /// </summary>
+        /// <param name="loc"></param>
+        /// <returns></returns>
+        private bool HasShapeForLoc(CyDocLoc loc)
+        {
+            // The first sheet with a shape settles the answer. A sheet entry without shapes does
+            // not count as a match.
+            foreach (KeyValuePair<CySheet, List<CyShape>> kvp in FindShapesForLocs(loc))
+            {
+                if (kvp.Value.Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         #endregion
 
